On a new sales forecast, edits that were never confirmed survive when the page is reactivated. An existing record goes back to its confirmed values, but a new one has nothing to go back to until its first confirm, so an abandoned end date, adjustment quantity or Corq201 choice, and the row figures that followed from it, are still on screen. Reactivating or restoring a new, unconfirmed forecast should bring back the values it was loaded with. An unconfirmed new record must still count as unconfirmed, and records with confirmed data must restore as they do today.

Reactive promises that unconfirmed screen edits are discarded, and it hands the work to RestoreData. RestoreData copies seven master fields only when ConfirmedMaster is set, and walks the detail rows only when ConfirmedWbicorqs has items. At the end of Browse, SetConfirmedData runs only when isNew is false. So a new record leaves loading with both confirmed properties empty, and until something confirms it RestoreData does nothing at all. The promise holds for existing records and silently fails for new ones.

Take a new record loaded with Corq309 on 10 March and a row whose Corq101 is 100. The user moves the date to 20 March, picks a Corq201 that brings the row to 120, and leaves without confirming. On reactivation the present lines find ConfirmedMaster null and no confirmed rows, so the screen still shows 20 March and 120. With a copy of the loaded values to fall back on, the same steps give 10 March and 100 again.

The tempting shortcut is to call SetConfirmedData for new records too. I reject it, because the confirmed properties mean more than a restore point: the class comment says they also feed GetSalesForecastResult, UpdateK1dt102 and ShowItemData. Filling them at load would probably make a new forecast that nobody has accepted look like a result to the code that opened the page. The main Wbp3001 form creates this page and keeps it as its forecast operation, so that difference could well reach it.

Instead I keep a separate pair, LoadedMaster and LoadedWbicorqs, filled only in the new-record branch of Browse. They come from GetSaveData, the same source SetConfirmedData uses, which returns clones and not the live screen objects. That matters because the screen objects are edited in place; holding a plain reference to them would give a restore point that moves along with every edit. Fetching the record again on reactivation would also work, but it costs a server round trip and could return different figures from those the user first saw.

The order in Browse is right for this. The caller's default Corq102 values are applied to the rows before the confirmed-data step, so the loaded copy already contains them, and restoring a new record brings those defaults back along with the rest. If the copy were taken straight after the reply arrived, a restore would wipe them out.

In RestoreData each source becomes the confirmed value, or the loaded one when there is no confirmed value. Once a new record is confirmed, the confirmed side wins from then on: confirm with 20 March, change to 25 March, reactivate, and the date returns to 20 March, not to the loaded 10 March. For an existing record the loaded pair stays null and the confirmed pair is set at load, so its path is the same as now. Before any load both sides are null and both blocks are still skipped. An empty confirmed list does not fall through to the loaded rows, which is correct, since the two confirmed properties are set together.

The set of restored fields stays as it is: the same seven on the master and the same six on each row, still matched by Corq001. Corq202 on the master is still not restored. I leave the row lookup's local name alone and let its comment say that the row may be a loaded one. Several comments need mending, because they say that RestoreData skips the master while ConfirmedMaster is null, that reactivation writes back confirmed values only, and that a new record has no snapshot.

A test should load a new record, change the master fields and a row's Corq101 and Corq102, call Reactive and expect the loaded values, including a default Corq102 passed in by the caller. It should also check that GetSalesForecastResult is still empty at that point. A second case should confirm, edit again and restore, expecting the confirmed values. A third should repeat the restore on an existing record to pin down that nothing moves there.

@@ -5,7 +5,8 @@
  * Confirmed* properties. The screen objects are edited live, while the snapshots feed RestoreData,
  * GetSalesForecastResult, UpdateK1dt102 and ShowItemData. Render must run first, because Browse
  * fills Output, which every layout and calculation reads. An existing record is snapshotted at
- * load; a new one has no snapshot until its first confirm.
+ * load; a new one has no confirmed snapshot until its first confirm, so until then RestoreData
+ * falls back to the Loaded* properties, a copy of the values it was loaded with.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,22 @@
 		private SalesForecastOperation1Option Option { get; set; }
 		private SalesForecast7Output Output { get; set; }
 		/// <summary>
-		/// Stays null until SetConfirmedData runs; RestoreData skips the master while it is null.
+		/// Stays null until SetConfirmedData runs; RestoreData uses LoadedMaster while it is null.
 		/// </summary>
 		private SalesForecast7Wbicorq ConfirmedMaster { get; set; }
 		/// <summary>
 		/// Matched to screen rows by Corq001 wherever confirmed values are read back or updated.
 		/// </summary>
 		private List<SalesForecast7Wbicorq> ConfirmedWbicorqs { get; set; }
+		/// <summary>
+		/// Copy of a new record's master as loaded; null for an existing record. Read only by
+		/// RestoreData, and never counted as confirmed.
+		/// </summary>
+		private SalesForecast7Wbicorq LoadedMaster { get; set; }
+		/// <summary>
+		/// Detail rows that belong to LoadedMaster.
+		/// </summary>
+		private List<SalesForecast7Wbicorq> LoadedWbicorqs { get; set; }
 		private SalesForecast7Wbicorq ScreenMaster { get; set; }
 		private FormGroupedDetailModel<SalesForecast7Wbicorq> ScreenGroupDetail { get; set; }
 		private string ApiNew => "App2/Wbp3001SalesForecast7/New";
@@ -86,33 +96,39 @@
 
 		public void Reactive()
 		{
-			// Reactivation discards unconfirmed screen edits by writing the confirmed values back.
+			// Reactivation discards unconfirmed screen edits by writing the confirmed values back,
+			// or the loaded values of a new record that has not been confirmed yet.
 			RestoreData();
 		}
 
 		public void RestoreData()
 		{
+			// Confirmed values always win over the loaded ones.
+			var master = ConfirmedMaster ?? LoadedMaster;
+			var wbicorqs = ConfirmedWbicorqs ?? LoadedWbicorqs;
+
 			// 主檔
-			if (ConfirmedMaster != null)
+			if (master != null)
 			{
 				// Only these seven master fields are restored; others, such as Corq202, keep their
 				// screen values.
-				ScreenMaster.Corq305 = ConfirmedMaster.Corq305;
-				ScreenMaster.Corq306 = ConfirmedMaster.Corq306;
-				ScreenMaster.Corq307 = ConfirmedMaster.Corq307;
-				ScreenMaster.Corq308 = ConfirmedMaster.Corq308;
-				ScreenMaster.Corq309 = ConfirmedMaster.Corq309;
-				ScreenMaster.Corq201 = ConfirmedMaster.Corq201;
-				ScreenMaster.Corq203 = ConfirmedMaster.Corq203;
+				ScreenMaster.Corq305 = master.Corq305;
+				ScreenMaster.Corq306 = master.Corq306;
+				ScreenMaster.Corq307 = master.Corq307;
+				ScreenMaster.Corq308 = master.Corq308;
+				ScreenMaster.Corq309 = master.Corq309;
+				ScreenMaster.Corq201 = master.Corq201;
+				ScreenMaster.Corq203 = master.Corq203;
 			}
 
 			// 明細檔
-			if (ConfirmedWbicorqs.HasItem() && ScreenGroupDetail != null)
+			if (wbicorqs.HasItem() && ScreenGroupDetail != null)
 			{
 				ScreenGroupDetail.ForeachGroupItem(item =>
 				{
-					// Screen rows with no confirmed row of the same Corq001 are left as they are.
-					var confirmed = ConfirmedWbicorqs.Find(c => c.Corq001 == item.Corq001);
+					// Screen rows with no confirmed (or loaded) row of the same Corq001 are left
+					// as they are.
+					var confirmed = wbicorqs.Find(c => c.Corq001 == item.Corq001);
 					if (confirmed == null)
 					{
 						return true;
@@ -180,6 +196,14 @@
 				// Snapshotting right after load, and after the defaults above, gives an existing
 				// record confirmed data before any confirm.
 				SetConfirmedData();
+			}
+			else
+			{
+				// A new record is not confirmed yet, so its loaded values are only kept for
+				// RestoreData.
+				var loaded = GetSaveData().SalesForecast7;
+				LoadedMaster = loaded.Master;
+				LoadedWbicorqs = loaded.Wbicorqs;
 			}
 
 			return true;
